The lookup table of sales document position types requires a symbol and a type name on every row, but nothing in its description keeps either one distinct. Two types can carry the same symbol or the same name, and users then cannot tell them apart. The description also offers no index for finding a type by its symbol.

Please make it possible to ask for a description of this table in which symbols and type names must each be unique. It has to be opt-in: existing databases may already hold duplicates, so anyone using today's description must keep getting exactly that.

CreateTable describes the table with a clustered primary key on DLT_ID and, as its own comments say, nothing else that is unique. DLT_Skrot and DLT_TypPozycji are both required, yet neither has an index. The key therefore guarantees that identifiers differ, while the two values a person actually reads may repeat freely.

Take two rows, (1, "TOW", "Towar") and (2, "TOW", "Usługa"). Under the present description both are legal, because 1 and 2 differ and the primary key looks no further. Asking for the type with symbol "TOW" then has two answers. With a unique index on DLT_Skrot, a database built to the description refuses the second row. In the same way, (1, "TOW", "Towar") and (2, "T", "Towar") are accepted today, and a unique index on DLT_TypPozycji refuses the second of them.

The simplest move is to put both indexes straight into CreateTable, but I don't want that. Its result describes databases that probably exist already, and one that holds a repeated symbol cannot accept a unique index until someone cleans up its rows. Even a clean database would suddenly differ from its description. The stricter form has to be something a caller chooses, so CreateTable keeps returning the same three columns and the single primary key index.

For the opt-in I prefer a separately named method, CreateTableWithUniqueNames, to a parameter on CreateTable. An optional parameter changes the method's signature, which breaks already compiled callers and any use of it as a parameterless delegate. An overload with the same name could become ambiguous if something looks the method up by name through reflection. I have no evidence that anything does so, but a distinct name costs nothing and also reads clearly at the call site.

The new method starts from the object CreateTable returns and adds two indexes to it. That way the columns and the primary key are described in one place only, and a later change to a column reaches both descriptions. CreateTable constructs a fresh DBTable each time, so adding indexes to the one I receive cannot leak into a description that another caller holds.

I use two single-field indexes rather than one index over both columns. A combined index would only forbid the same pair twice, so (1, "TOW", "Towar") and (2, "TOW", "Usługa") would still pass, and that is exactly the case I want to stop. Separate indexes also give each column its own lookup path, which covers the missing index for searching by symbol. Both are marked unique and not clustered, since the primary key already is the clustered one and a table can have only one. I set _is_primary_key and _is_constraint to false explicitly instead of leaning on whatever DBIndex defaults to. They are meant as plain unique indexes, not as table constraints.

The column names now matter in two methods: once where the column is defined and once where it is indexed. A typo in the second place would compile and only show up when the index is built. I therefore hold "DLT_Skrot" and "DLT_TypPozycji" in two private constants and use them in both spots. The strings themselves are the same, so the column names in the description do not move. The comments also need care: the one beside the symbol column says that types may share a symbol, and the one on the primary key calls it the table's only index. Both remain true of CreateTable alone, so they should say so, and the header should mention the second method.

There are some limits worth knowing. DLT_Skrot is NCHAR_10_, so short symbols are padded with spaces. SQL Server ignores trailing spaces when it compares strings, so "TOW" and "TOW " count as the same symbol, which is what I want. Whether "TOW" and "tow" collide depends on the collation of the database, and I leave that alone. The method only describes the table: it neither looks for duplicates nor removes them, so whoever switches an existing database over must check its rows first. It still has to be checked that the code which turns a DBTable into SQL handles unique indexes that are not constraints; other tables probably use them already.

A test should pin down both sides. CreateTable must still yield one index, PK_DLT_DokumentySprzedazyLinijkiTypyPozycji. CreateTableWithUniqueNames must yield that one plus IX_DLT_Skrot and IX_DLT_TypPozycji, each unique, not clustered and covering only its own column. Calling CreateTable after the stricter method should again give just the primary key. Against a scratch database, inserting the sample rows above should succeed with the first description and fail with the second.

@@ -3,12 +3,18 @@
  * of position types with a TINYINT key, a symbol and a type name. The static CreateTable adds
  * three columns and a clustered primary key on DLT_ID, then returns the new object. It declares no
  * check constraint, no foreign key and, unlike the other tables here, no Timestamp column.
+ * CreateTableWithUniqueNames returns the same description with two more indexes, which keep the
+ * symbol and the type name unique.
  */
 using System.Windows.Forms;
 using ADONET = System.Data.SqlClient;
 
 namespace GarleVia {
     public class T_DLT {
+        // Columns that are both defined in CreateTable and indexed in CreateTableWithUniqueNames.
+        private const string _symbol_column = "DLT_Skrot";
+        private const string _type_name_column = "DLT_TypPozycji";
+
         public static DBTable CreateTable()//structure for table DLT_DokumentySprzedazyLinijkiTypyPozycji
         {
             DBTable _table_info = new DBTable();
@@ -32,10 +38,11 @@
                 }
                 {
                     _dbcolumn = new DBColumn();
-                    _dbcolumn._name = "DLT_Skrot";
+                    _dbcolumn._name = _symbol_column;
                     _dbcolumn._type = DBTypes.NCHAR_10_;
-                    // The symbol and the type name are both required and have no default. Neither
-                    // has a unique index, so two types may share a symbol or a name.
+                    // The symbol and the type name are both required and have no default. This
+                    // method gives neither a unique index, so two types may share a symbol or a
+                    // name; CreateTableWithUniqueNames rules that out.
                     _dbcolumn._is_nullable = false;
                     _dbcolumn._friendly_name = "Symbol";
                     _dbcolumn._description = " Symbol lub skrót typu pozycji dokumentu sprzedaży.";
@@ -43,7 +50,7 @@
                 }
                 {
                     _dbcolumn = new DBColumn();
-                    _dbcolumn._name = "DLT_TypPozycji";
+                    _dbcolumn._name = _type_name_column;
                     _dbcolumn._type = DBTypes.NVARCHAR_50_;
                     _dbcolumn._is_nullable = false;
                     _dbcolumn._friendly_name = "Typ pozycji";
@@ -56,8 +63,8 @@
 
             {
                 _dbindex = new DBIndex();
-                // This clustered primary key is the table's only index, so lookups by symbol have
-                // no dedicated index here.
+                // This clustered primary key is the only index added here, so lookups by symbol
+                // have a dedicated index only with CreateTableWithUniqueNames.
                 _dbindex._name = "PK_DLT_DokumentySprzedazyLinijkiTypyPozycji";
                 _dbindex._is_unique = true;
                 _dbindex._is_primary_key = true;
@@ -73,5 +80,37 @@
 
             return _table_info;
         }
+
+        // Same table as in CreateTable, but no two types may share a symbol or a type name.
+        // An existing database must hold no such duplicates before these indexes can be built.
+        public static DBTable CreateTableWithUniqueNames()
+        {
+            DBTable _table_info = CreateTable();
+
+            DBIndex _dbindex = new DBIndex();
+
+            {
+                _dbindex = new DBIndex();
+                _dbindex._name = "IX_DLT_Skrot";
+                _dbindex._is_unique = true;
+                _dbindex._is_primary_key = false;
+                _dbindex._is_clustered = false;
+                _dbindex._is_constraint = false;
+                _dbindex.AddField(1, _symbol_column, false, false);
+                _table_info.AddIndex(_dbindex);
+            }
+            {
+                _dbindex = new DBIndex();
+                _dbindex._name = "IX_DLT_TypPozycji";
+                _dbindex._is_unique = true;
+                _dbindex._is_primary_key = false;
+                _dbindex._is_clustered = false;
+                _dbindex._is_constraint = false;
+                _dbindex.AddField(1, _type_name_column, false, false);
+                _table_info.AddIndex(_dbindex);
+            }
+
+            return _table_info;
+        }
     }
 }
